When a player presses receive on a mail and opens another before the reply arrives, the reply is applied to whichever mail is open. The wrong awards are shown and recorded, and the wrong mail is deleted. Pressing twice also sends two requests.

A reply must always act on the mail it was requested for, and close the panel only if that mail is still on it. A failure for a mail no longer on screen should name it by title. Pressing again while waiting should show a short notice; after ten seconds without a reply, another try is allowed.

The fault sits between the press and the reply. OnReceiveClick reads a mail id from the button and passes it to ReqMail together with CallBackReceive, which takes nothing but a bool. When the reply comes, the only way CallBackReceive can tell which mail it concerns is the _mail field. That field holds the mail the panel was last filled with, not the mail the request was sent for. The two agree only as long as the player stays put.

InitView can run again at any time, because the panel is reused and the mail entries in the list call it with their own mail. CloseOnClick is public and brings the list back, so it is probably also what the close button runs. A player on a slow connection can therefore press receive, go back, open a second mail and then get the first reply. Whether some loading mask blocks input during a request still has to be checked, but this panel should not depend on one for something that deletes mail.

Take mail A with id 101 and mail B with id 102. The player presses receive on A, then opens B, then the reply arrives as true. Under the present lines _mail is B, so the popup shows the awards of B, the item cells of B are destroyed, the panel closes under the player, ev.Delete gets 102, and both analytics calls record the awards of B. The server has granted A. Mail B is asked to be deleted although nobody received it, which probably costs the player its awards.

The same sequence with the new lines goes differently. The request object created at the press holds A, and the callback takes its mail from there. The popup shows the awards of A, IsShowing compares 102 with 101 and answers false, so the cells and the panel of B are left alone. ev.Delete gets 101, and the analytics calls get the award list of A. Mail B stays open and can still be received.

There is a quieter variant where the player has simply left the panel. Today a successful reply still runs CloseOnClick, which sets emailView active again, so the mail list can pop up after the player has gone elsewhere. That is why IsShowing also asks for gameObject.activeSelf and does not stop at the id. If the panel is already closed there is nothing to close, and the leftover cells are cleared the next time InitView runs.

The second weakness is the double press. Nothing in OnReceiveClick remembers that a request is out, so two quick taps on mail 101 call Receive twice with 101. If the server refuses the second, the player sees the awards and right after them the failure message, which reads as if something was lost. I want the second tap to be answered locally, with a notice that the receive is still running.

I considered the smallest fix, which is to ignore any reply whose id differs from the current mail. It would stop the wrong deletion, but the player would never see awards the server has already granted, the analytics would miss them, and the mail would stay in the list. The reply has to be processed in full for the right mail, so the request needs to carry that mail with it. An anonymous delegate around CallBackReceive does this without touching ReqMail, since it still has the one bool parameter that Receive is given today.

I also considered disabling the button while a request is out. That needs a component on btnGet that I would only be guessing at, and something to enable it again when no reply comes. Checking at the moment of the press needs neither. It also works when the player leaves the mail and reopens it, because the waiting requests are kept by mail id and not as one flag for the panel. One flag would wrongly block B while A is waiting.

A lock that only a reply can lift is dangerous if a reply may never come. I do not know that every network failure ends in a callback, so the wait has a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. A second tap 0.3 seconds after the first gives 0.3 < 10, so the notice is shown and nothing is sent. A tap after 12 seconds gives 12 < 10, which is false, so a new request goes out.

That retry brings one more case: the slow first reply may arrive while the second request is waiting. The dictionary then holds the newer request, so a reply takes the entry out only if the entry is its own. Otherwise the late first reply would open the button while the second request is still running. Both replies are still reported for what they say, because a refusal or a success from the server is real in either case.

The request is stored before Receive is called. Should ReqMail ever call back at once, the entry is there to be removed. In the other order the entry would be written after its own reply and would block the mail for ten seconds for no reason. On the button itself I bind the whole mail where the boxed id was, so that the press has the awards and the title at hand and no longer depends on _mail either.

For a failure, the plain 领取失败！ is fine while the mail is on screen, and that case keeps its text. Once the player reads a different mail, the same words look like a verdict on that one, so I put the title of the failed mail in front. The reload through ev.InitView stays after both outcomes as it is now. It can run while another mail is open, as it already does, and it is worth a look in the running game that rebuilding the list then does not cover the open mail.

Destroying the cells now happens in two places with two different calls, Destroy in InitView and DestroyImmediate in the callback, and only InitView empties objList afterwards. I fold both into one helper that uses Destroy and clears the list. The delay to the end of the frame does no harm in the callback, since the panel is hidden directly afterwards, and InitView detaches whatever is still in the grid before it adds new cells. The signature of InitView does not change, so the list entries go on calling it as they do.

Tests should pin the mapping first: request for 101, panel switched to 102, reply true, then expect the awards of 101, a delete of 101 and a panel still open. The same with reply false should give the message with the title of 101. Then come the plain success, which still closes the panel, a success after the panel was closed, which must not bring the list back, two quick presses with a single call to Receive, and a press after ten seconds with a second call. Last, a late first reply must leave the newer request waiting.

@@ -2,9 +2,10 @@
  * Shows one opened mail: its title, an indented body and, when the mail carries awards, a reward
  * strip plus a grid of item cells with a receive button. The panel object is reused for every
  * mail, so InitView first tears down what the last mail left. It then picks one of two fixed
- * layouts and binds the button to the mail id. A receive goes through ReqMail. On success the
- * callback shows the awards, deletes the mail through EmailView, records analytics and closes the
- * panel. EmailView is reloaded after every receive reply.
+ * layouts and binds the button to the mail. A receive goes through ReqMail, and each request keeps
+ * the mail it was sent for, because the panel may show another mail when the reply comes. On
+ * success the callback shows the awards, deletes the mail through EmailView, records analytics and
+ * closes the panel if that mail is still in it. EmailView is reloaded after every receive reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,22 +23,30 @@
 	public GameObject btnGet;
 	public List<UISprite> awardIconList;
 	public List<UILabel> awardlabelList;
+	/// <summary>
+	/// The mail the panel was last filled with. A receive reply may belong to an earlier one.
+	/// </summary>
 	private Mail _mail;
 	public EmailView ev;
 	/// <summary>
 	/// Item cells spawned by AddGoods for the current mail. They are destroyed on the next InitView
-	/// or on a successful receive.
+	/// or when a receive for that mail succeeds while it is still on screen.
 	/// </summary>
 	private List<GameObject> objList = new List<GameObject> ();
+	/// <summary>
+	/// Seconds without a reply after which the same mail may be requested again.
+	/// </summary>
+	private const float RECEIVE_WAIT_SECONDS = 10f;
+	/// <summary>
+	/// The newest unanswered receive request of each mail, by mail id.
+	/// </summary>
+	private Dictionary<long, ReceiveRequest> waitingReceives = new Dictionary<long, ReceiveRequest> ();
 
 	public void InitView (Mail mMail)
 	{
 		_mail = mMail;
 		
-		for (int i=0; i<objList.Count; i++) {
-			Object.Destroy(objList[i]);
-		}
-		objList.Clear ();
+		ClearGoods ();
 		
 		ResetAward ();
 		// Unparents whatever is left in the grid, so later Reposition calls lay out only the cells
@@ -101,8 +110,8 @@
 		}
 
 		UIEventListener.Get (btnGet).onClick = OnReceiveClick;
-		// The mail id is boxed into parameter, and OnReceiveClick reads it back.
-		UIEventListener.Get (btnGet).parameter = mMail.id;
+		// OnReceiveClick reads the mail back from parameter.
+		UIEventListener.Get (btnGet).parameter = mMail;
 	}
 	
 	/// <summary>
@@ -138,29 +147,62 @@
 		obj.SetActive (true);
 		grid.GetComponent<UIGrid> ().Reposition ();
 	}
+
+	/// <summary>
+	/// Destroys the item cells of the mail in the panel.
+	/// </summary>
+	void ClearGoods ()
+	{
+		for (int i=0; i<objList.Count; i++) {
+			Object.Destroy (objList [i]);
+		}
+		objList.Clear ();
+	}
 	
 	void OnReceiveClick (GameObject go)
 	{
-		// The unboxing cast succeeds only when the boxed value is exactly a long.
-		long id = (long)UIEventListener.Get (go).parameter;
-		new ReqMail ().Receive (CallBackReceive, id);
-	}
-	
-	void CallBackReceive (bool bl)
-	{
+		Mail mail = (Mail)UIEventListener.Get (go).parameter;
+		if (IsWaiting (mail.id)) {
+			GlobalManager.instance.messageController.Show ("正在领取，请稍候！");
+			return;
+		}
+
+		// Stored before sending, so that even an immediate reply finds its own entry.
+		ReceiveRequest request = new ReceiveRequest ();
+		request.mail = mail;
+		request.sentTime = Time.realtimeSinceStartup;
+		waitingReceives [mail.id] = request;
+		new ReqMail ().Receive (delegate (bool bl) {
+			CallBackReceive (bl, request);
+		}, mail.id);
+	}
+	
+	/// <summary>
+	/// Handles the reply to one request. Everything here acts on the mail of that request, never
+	/// on _mail.
+	/// </summary>
+	void CallBackReceive (bool bl, ReceiveRequest request)
+	{
+		Mail mail = request.mail;
+		StopWaiting (request);
+
 		if (bl) {
-			GlobalManager.instance.messageItemController.Show (_mail.awardlist);
-			for (int i=0; i<objList.Count; i++) {
-				Object.DestroyImmediate (objList [i]);
-			}
-			CloseOnClick ();
+			GlobalManager.instance.messageItemController.Show (mail.awardlist);
+			// Another mail may be open by now, and its cells and panel must stay.
+			if (IsShowing (mail)) {
+				ClearGoods ();
+				CloseOnClick ();
+			}
 			
 			// Asks the server to remove the mail; that reply reloads the list as well.
-			ev.Delete (_mail.id);
-			GlobalManager.instance.dataEyeController.ItemGet (_mail.awardlist, DataEyeController.ProduceSource.Mail_Get);
-			GlobalManager.instance.dataEyeController.Gain (_mail.awardlist, DataEyeController.ProduceSource.Mail_Get);
+			ev.Delete (mail.id);
+			GlobalManager.instance.dataEyeController.ItemGet (mail.awardlist, DataEyeController.ProduceSource.Mail_Get);
+			GlobalManager.instance.dataEyeController.Gain (mail.awardlist, DataEyeController.ProduceSource.Mail_Get);
+		} else if (IsShowing (mail)) {
+			GlobalManager.instance.messageController.Show ("领取失败！");
 		} else {
-			GlobalManager.instance.messageController.Show ("领取失败！");
+			// The title tells the player which mail failed, since it is no longer on screen.
+			GlobalManager.instance.messageController.Show (mail.title + "：领取失败！");
 		}
 
 		// Runs on both outcomes, so the list is rebuilt even after a failed receive.
@@ -172,4 +214,36 @@
 		emailView.SetActive (true);
 		gameObject.SetActive (false);
 	}
+
+	bool IsShowing (Mail mail)
+	{
+		return gameObject.activeSelf && _mail.id == mail.id;
+	}
+
+	bool IsWaiting (long id)
+	{
+		ReceiveRequest request;
+		return waitingReceives.TryGetValue (id, out request)
+			&& Time.realtimeSinceStartup - request.sentTime < RECEIVE_WAIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Drops the entry of an answered request. A newer request for the same mail stays waiting.
+	/// </summary>
+	void StopWaiting (ReceiveRequest request)
+	{
+		ReceiveRequest newest;
+		if (waitingReceives.TryGetValue (request.mail.id, out newest) && newest == request) {
+			waitingReceives.Remove (request.mail.id);
+		}
+	}
+
+	/// <summary>
+	/// One receive request: the mail it was sent for and when it was sent.
+	/// </summary>
+	private class ReceiveRequest
+	{
+		public Mail mail;
+		public float sentTime;
+	}
 }
